The "recently visited" and "most visited" lists in the side panel are read from history once and then stay as they were for the rest of the session. Pages visited afterwards never show up, however often the user closes and reopens the list. Opening either of these roots by left-clicking it, or from its right-click menu, should show the current history entries. Favourites must keep loading as they do today. Because the lists will now be read repeatedly, reopening them must not keep piling up site icons for pages that have already been shown.

The click handler loads children only when `e.Node.Nodes.Count == 0`, and the expand branch of `MenuItemStretch_Click` makes the same check on `HotNode`. That suits favourites, which the class updates through its add, delete and update methods. History has no such channel that I know of: the two history roots are filled by `LoadLatelyNodes` and `LoadOftenNodes`, and as long as either has a child the count test does not pass. A list meant to follow what the user is doing is therefore frozen at its first load.

Take a recent list first opened with three history rows A, B and C. The root gets three children. The user then visits D, collapses the root and left-clicks it again. Under the present lines the count is 3, the load is skipped and the root opens with A, B and C. With the new lines the collapsed root is emptied before the test, the count is 0, the existing load runs, and D appears in the place its access time gives it.

I want to keep the lazy-load rule as it stands and simply make a history root qualify for it again at the moment it is about to open. A small `ClearHistoryNodes` does that: it ignores every node except `nodeLately` and `nodeOften`, ignores a root that is already expanded, and otherwise clears the children. Both places call it just before their count check, so the code that picks the right loader needs no second copy. Comparing against the two fields means a favourites folder can never be emptied by it.

The alternative is to hook the tree's `BeforeExpand` event, which would also cover keyboard expansion. I prefer not to, because that would remove and recreate children while the tree control is in the middle of expanding the same node. It would also change what a plain `Expand` call does. The cost is that opening a root with the keyboard still shows the children it already has, which is why the aim is limited to the click and the menu item.

In the click handler the clearing is restricted to the left button. A right click is how the user reaches the menu and is not itself a request to open the list, so it should leave existing children alone; the menu's own expand action does the refresh. A left click on an open root is on its way to closing it, and the `IsExpanded` test avoids a pointless query there. One small redundancy remains: right-clicking an empty root loads it, and choosing expand then loads it again. That is one extra read of ten rows, which I accept.

Reloading exposes a second problem. Each history row currently appends its icon to `imageList1` and points at `Count - 1`, so every reopening of a ten-row list would append ten more images. Removing old images instead would shift the indices that other nodes hold. So I key history icons by address. If the list holds 20 images and an address is new, its icon goes in at index 20; on the next load the present lines would append another copy, while the new `GetHistoryIconIndex` finds the key and returns 20 again. An address appearing in both history lists shares the one image too.

There are limits to that keying. `IndexOfKey` ignores case, so two addresses differing only in case share an icon, which should be harmless for a site icon. An empty address never matches a key and still appends, as now. An icon stays as first fetched for the life of the control. If a history read fails after the clearing, the root is left empty, so the next click simply tries again.

The header comment says children load the first time only and that every site link adds its own icon; both statements need correcting. The main panel and the tests construct the control without arguments, and that stays valid. A test should load a history root, collapse it, add a history row and left-click again, then check that the new row is present and that unchanged addresses keep their image index. It should also check that a right click leaves existing children in place and that a loaded favourites folder keeps its nodes.

@@ -1,8 +1,9 @@
 /*
  * Shows a side panel tree with three fixed roots (most visited, recently visited and favorites)
  * and fills their children from SysData. Children load lazily the first time a node with no
- * children is clicked or expanded; the favorites root also loads at start. Each loaded site link
- * adds its own icon to imageList1 and points at the last index. Roots and folders use
+ * children is clicked or expanded; the favorites root also loads at start. The two history roots
+ * are read again each time a left click or the menu opens them. Each loaded favorite link adds its
+ * own icon to imageList1, while history entries share one icon per address. Roots and folders use
  * contextMenuStrip2, favorite links contextMenuStrip3 and history entries contextMenuStrip1. Menu
  * handlers act on gtreeView.HotNode and toolbar buttons on SelectedNode. The public AddCollection,
  * DelCollection and UpdateCollection find favorites nodes by ID and change the tree to match.
@@ -151,6 +152,10 @@
         #region 节点树鼠标单击和双击
         private void gtreeView_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
         {
+            // A left click on a collapsed history root is about to open it, so its old entries are
+            // dropped first and the load below reads the current ones.
+            if (e.Button == MouseButtons.Left)
+                ClearHistoryNodes(e.Node);
             // Only a node with no children loads; the root's name chooses the source, and any
             // other favorites node loads the rows whose ParentId is its own ID. An empty folder
             // stays at zero children, so each click on it queries again.
@@ -246,9 +251,8 @@
             foreach (DataRow row in table.Rows)
             {
                 node = new GTreeNode();
-                imageList1.Images.Add(WebSiteLogo.GetWebSiteIcon(row["Address"].ToString()));
-                node.ImageIndex = imageList1.Images.Count - 1;
-                node.SelectedImageIndex = imageList1.Images.Count - 1;
+                node.ImageIndex = GetHistoryIconIndex(row["Address"].ToString());
+                node.SelectedImageIndex = node.ImageIndex;
                 // The stripe is worked out before the Add, so the first entry sees 0 children and
                 // is white, the second is light blue, and so on.
                 node.BackColor = (nodeLately.Nodes.Count + 1) % 2 == 1 ? Color.White : Color.FromArgb(224, 237, 252);
@@ -260,6 +264,31 @@
             table.Dispose();
             this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Empties a collapsed history root so that the next load reads the current history. Other
+        /// nodes and an expanded root are left alone.
+        /// </summary>
+        private void ClearHistoryNodes(TreeNode node)
+        {
+            if (node != nodeLately && node != nodeOften)
+                return;
+            if (!node.IsExpanded)
+                node.Nodes.Clear();
+        }
+        /// <summary>
+        /// Returns the imageList1 index of the icon for a history address. The icon is stored under
+        /// the address, so loading the same entry again does not add another image.
+        /// </summary>
+        private int GetHistoryIconIndex(string address)
+        {
+            int index = imageList1.Images.IndexOfKey(address);
+            if (index < 0)
+            {
+                imageList1.Images.Add(address, WebSiteLogo.GetWebSiteIcon(address));
+                index = imageList1.Images.Count - 1;
+            }
+            return index;
+        }
         private void LoadOftenNodes()
         {
             this.Cursor = Cursors.WaitCursor;
@@ -270,9 +299,8 @@
             foreach (DataRow row in table.Rows)
             {
                 node = new GTreeNode();
-                imageList1.Images.Add(WebSiteLogo.GetWebSiteIcon(row["Address"].ToString()));
-                node.ImageIndex = imageList1.Images.Count - 1;
-                node.SelectedImageIndex = imageList1.Images.Count - 1;
+                node.ImageIndex = GetHistoryIconIndex(row["Address"].ToString());
+                node.SelectedImageIndex = node.ImageIndex;
                 node.BackColor = (nodeOften.Nodes.Count + 1) % 2 == 1 ? Color.White : Color.FromArgb(224, 237, 252);
                 node.ContextMenuStrip = contextMenuStrip1;
                 nodeOften.Nodes.Add(node);
@@ -409,9 +437,11 @@
         private void MenuItemStretch_Click(object sender, System.EventArgs e)
         {
             // The menu text, set in contextMenuStrip2_Opened, chooses the action: while it reads
-            // "展开" the node is loaded if empty and then expanded, and otherwise it collapses.
+            // "展开" the node is loaded if empty and then expanded, and otherwise it collapses. A
+            // history root is emptied first, so it always opens with the current entries.
             if (MenuItemStretch.Text == "展开")
             {
+                ClearHistoryNodes(gtreeView.HotNode);
                 if (gtreeView.HotNode.Nodes.Count == 0)//加载子节点
                 {
                     switch (gtreeView.HotNode.Name)
